A routed number that was not there when change detection was set up is reported as added on every detection run, so running detection more than once on the same detector repeats the same entry in the port change log. Callers need a way to say that the current rows, for one bundle or for all of them, are now the known state. Callers that do not use it must see no difference.

The cause is in how `OriginalsMap` lives. It holds the rows present at construction, keyed by `RoutedNumbersEntryID`, and its own comment admits that rows seen later never enter it, so they count as new on each `DetectChanges` call. `NewList` is cleared at the end of a run, but that only empties the pending list; it does not make the entry known. A detector therefore suits exactly one run. The one caller I know of keeps its detector in a field and calls `DetectChanges` on it with either a whole data set or a single bundle row, so nothing in that arrangement prevents a second run.

Take a detector built when only entry 5 exists, then given rows 5 and 7. Today the first run logs 7 as added, and a second run with the same rows logs 7 as added again. With the new `AcceptRows` called between the two runs, 7 is in the map, so the second run treats it as a known entry and, with identical rows, should have nothing to log for it. If the number filter of 7 changes afterwards, the row should be compared with the accepted settings rather than announced as a new number.

I could have `DetectChanges` store new entries in the map by itself, but that changes what every current caller gets from repeated runs. It also fixes the moment of acceptance: a new row may well carry a provisional entry ID until it is saved, which I would still have to check, and remembering that ID would not help once the final one arrives. An explicit call lets the caller choose the moment, for example after a successful save. I provide it for a `PortBundleRow` and for a `DataSetPortBundle`, matching the two forms in which callers already run detection; the data set form simply goes through its bundles.

For a known ID I want the row to replace the stored object, so I assign through the indexer; `Dictionary.Add` would throw on the entries that were there from the start. Building a fresh object with `getConfig` also leaves any object already waiting in `RemovedList` untouched, so a pending removal is still described with its earlier settings. Accepting logs nothing, which means that accepting before detection silently absorbs differences in known entries; the comment has to say so. Entries missing from the accepted rows stay in the map, since removals come from the lists gathered in the constructors and not from comparing rows. The comments on `OriginalsMap` and `getConfig` both need to mention the new route.

A test should pin down that two runs without acceptance still log entry 7 twice, that acceptance between them leaves a single log entry, and that a later change to 7 is not logged as an addition. It should also accept rows containing the original entry 5, to show that a known ID does not throw, and check that a removal still pending at acceptance is logged on the next run.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Holds the rows present at construction, keyed by RoutedNumbersEntryID; rows seen later
-        /// are not added, so they are reported as new on each DetectChanges call.
+        /// are reported as new on each DetectChanges call until AcceptRows puts them in here.
         /// </summary>
         private Dictionary<int, TRoutedNumber> OriginalsMap;
         
@@ -175,7 +175,31 @@
         }
 
         /// <summary>
-        /// Used both for the construction snapshot and for entries found to be new.
+        /// Takes the current routed-number rows of every bundle as the known state, so that later
+        /// DetectChanges calls compare with them instead of reporting them as new.
+        /// </summary>
+        public void AcceptRows(DataSetPortBundle ds)
+        {
+            foreach(DataSetPortBundle.PortBundleRow bundleRow in ds.PortBundle)
+                AcceptRows(bundleRow);
+        }
+
+        /// <summary>
+        /// Same for a single bundle. Nothing is logged, so call it after DetectChanges; differences
+        /// not yet detected are lost. Removals still waiting to be logged are kept.
+        /// </summary>
+        public void AcceptRows(DataSetPortBundle.PortBundleRow bundleRow)
+        {
+            foreach(DataSetPortBundle.RoutedNumbersRow routedNumberRow in bundleRow.GetRoutedNumbersRows())
+            {
+                // Known IDs are replaced by a new object; one already in RemovedList keeps its
+                // earlier settings.
+                OriginalsMap[routedNumberRow.RoutedNumbersEntryID] = getConfig(routedNumberRow);
+            }
+        }
+
+        /// <summary>
+        /// Used for the construction snapshot, for entries found to be new and for accepted rows.
         /// </summary>
         internal static TRoutedNumber getConfig(DataSetPortBundle.RoutedNumbersRow entryRow)
         {
